A hatch background colour that another CAD program saved as a colour index, packed into a 32-bit value, is read wrongly. The value is always taken as RGB, so index 5 turns into a nearly black fill. Values that mean "no colour", ByLayer or ByBlock are read as a real colour too, usually black, where there should be no background.

Reading a drawing should honour these packed kinds: an indexed colour gives that index's colour, and the three colourless kinds give no background. RGB backgrounds must read as they do today, and what we write into drawings must not change.

GetBackgroundColor looks at the first extended data record of the hatch and decides by its type alone. A 16-bit integer is a colour index. A 32-bit integer goes straight to CadColor.FromRgb with its three low bytes. The fourth byte, bits 24 to 31, is never looked at, so whatever it says is lost without a trace.

That byte carries meaning in drawings from other programs. The usual packed CAD colour keeps its kind there: 0xC0 for ByLayer, 0xC1 for ByBlock, 0xC2 for RGB, 0xC3 for a colour index and 0xC8 for no colour. This comes from the general convention for packed entity colours and not from anything in this code, so it deserves a check against a real drawing of each kind. RGB happens to work today because the low three bytes are right whatever sits above them. The other kinds do not, because their low bytes are not channels at all.

Take 0xC3000005, which as a signed integer is -1023410171. The present lines give red 0, green 0, blue 5, a fill that looks black. With the kind honoured, the top byte is 0xC3, the low part is 5, and the result is whatever ConvertColor makes of index 5, the same path a 16-bit 5 already takes. Take 0xC8000000 next: today it gives plain black, and afterwards it gives null. By contrast 0xC2FF8000 gives 255, 128, 0 both before and after, and so does a bare 0xFF8000.

The importer puts this result directly into the hatch's BackgroundColor, and saving hands that property back to SetBackgroundColor for hatches that are neither solid nor gradient. So a misread index probably does more than look wrong on screen: it goes back into the drawing as a true colour and the original index is gone. That makes the reading side the right place to act, before the wrong colour enters the model.

I treat only the four non-RGB kinds specially and let every other top byte fall through to RGB. The stricter choice, accepting just 0xC2 and rejecting the rest, would break plain values such as 0xFF8000, the very example the existing comment uses, and probably every true colour this class has stored itself, since SetBackgroundColor writes stored.TrueColor without adding a kind byte. Falling through keeps those drawings reading exactly as now. Null for ByLayer and ByBlock agrees with the writing side, which already stores no background for them.

An indexed value needs a range check. I take the low 16 bits and not just the low byte, because 256 is the customary index for ByLayer; masking to eight bits would quietly turn 256 into 0 and 261 into 5. Only 1 to 255 name an actual colour, so 0, 256 and anything larger give null. That also means the Color constructor never receives an index outside the palette from this path. The shift needs care as well: these values are negative as signed integers, so the right shift fills with ones, and the result has to be masked with 0xFF before it is compared with a kind.

I leave the writing side alone. Storing an indexed colour in the packed form might suit other programs better, but it would change what saved drawings contain and is a separate decision. The 16-bit arm of the reader stays too, since that is the form SetBackgroundColor uses for an index. Only the comment there needs attention, because it speaks of two forms that the reader decodes, and there is now a third that is read but never written.

A test should set the extended data by hand and read it back. It should pin 0xC3000005 giving the same colour as a 16-bit 5, null for 0xC0000000, 0xC1000000 and 0xC8000000, and null for 0xC3000000 and 0xC3000100 at the edges of the index range. It should also hold 0xFF8000 and 0xC2FF8000 to the same orange, so that the RGB path cannot drift, and check that a true colour and an indexed colour still survive being set and read again.

@@ -5,7 +5,8 @@
  * a code 1 tag and a code 3 value. Every write goes through Replace, so the old record is dropped
  * and rebuilt whole. Reads tolerate a missing record by leaving the target alone or by returning
  * null or empty data. A hatch's background colour is kept as extended data under its own
- * registered application id.
+ * registered application id; when it is read, the top byte of a 32-bit value tells RGB, an
+ * indexed colour and no colour apart.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -192,19 +193,40 @@
 {
     internal const string AppName = "HATCHBACKGROUNDCOLOR";
 
+    // Colour kinds other programs put in the top byte of a 32-bit colour. Every other top byte,
+    // zero included, is read as RGB.
+    private const int ByLayerKind = 0xC0;
+    private const int ByBlockKind = 0xC1;
+    private const int IndexKind = 0xC3;
+    private const int NoColorKind = 0xC8;
+
     public static CadColor? GetBackgroundColor(ACadSharp.Entities.Hatch hatch)
     {
-        // Only the first data record is read. A 32-bit integer is unpacked as RGB bytes: 0xFF8000
-        // gives red 255, green 128, blue 0. A 16-bit integer is taken as a colour index, and
-        // anything else gives null.
+        // Only the first data record is read. A 32-bit integer is unpacked by the kind in its top
+        // byte, a 16-bit integer is taken as a colour index, and anything else gives null.
         if (!hatch.ExtendedData.TryGet(AppName, out var data)) return null;
         return data.Records.FirstOrDefault() switch
         {
-            ACadSharp.XData.ExtendedDataInteger32 rgb => CadColor.FromRgb((byte)(rgb.Value >> 16), (byte)(rgb.Value >> 8), (byte)rgb.Value),
+            ACadSharp.XData.ExtendedDataInteger32 packed => FromPacked(packed.Value),
             ACadSharp.XData.ExtendedDataInteger16 index => CadDocumentImporter.ConvertColor(new Color(index.Value)),
             _ => null,
         };
     }
+
+    /// <summary>
+    /// 0xFF8000 and 0xC2FF8000 both give red 255, green 128, blue 0; 0xC3000005 gives colour
+    /// index 5. ByLayer, ByBlock and "no colour" give null, as SetBackgroundColor stores none.
+    /// </summary>
+    private static CadColor? FromPacked(int packed) => ((packed >> 24) & 0xFF) switch
+    {
+        ByLayerKind or ByBlockKind or NoColorKind => null,
+        IndexKind => FromPackedIndex(packed & 0xFFFF),
+        _ => CadColor.FromRgb((byte)(packed >> 16), (byte)(packed >> 8), (byte)packed),
+    };
+
+    /// <summary>Null for 0 (ByBlock), 256 (ByLayer) and anything beyond the palette.</summary>
+    private static CadColor? FromPackedIndex(int index) =>
+        index is >= 1 and <= 255 ? CadDocumentImporter.ConvertColor(new Color((short)index)) : null;
 
     public static void SetBackgroundColor(ACadSharp.Entities.Hatch hatch, CadColor? color, CadDocument document)
     {
@@ -219,8 +241,9 @@
             document.AppIds.Add(app);
         }
         Color stored = DrawingConverter.ToColor(value);
-        // A true colour is stored as a 32-bit integer and an indexed colour as a 16-bit one, the
-        // two forms GetBackgroundColor decodes.
+        // A true colour is stored as a 32-bit integer and an indexed colour as a 16-bit one.
+        // GetBackgroundColor decodes both, and also the packed 32-bit index, which is only read
+        // and never written here.
         ACadSharp.XData.ExtendedDataRecord record = stored.IsTrueColor
             ? new ACadSharp.XData.ExtendedDataInteger32(stored.TrueColor)
             : new ACadSharp.XData.ExtendedDataInteger16(stored.Index);
